The one-time beehive and beeswax repair remembers per world that it has already run, and after that it never runs again. The only way to run it again is to delete an entry from PlayerPrefs by hand. This is a problem when a world breaks again, for example when nests get stuck at zero health after the first pass, or when rogue beeswax objects come back. Server owners need a config switch that runs the repair once more on the next world load even though the world is already marked. The switch should turn itself back off after that run.

Today the repair runs as a coroutine that `GameStartPatch.Postfix` starts on the plugin instance. After the delay and the wait for the local player, and only on the server, it builds `prefKey` from `RepairPrefKeyPrefix` and the world UID. If `PlayerPrefs.GetInt(prefKey, 0) == 1`, it stops. Otherwise it runs `FixStuckWildBeehives` and `CleanupRogueBeeswaxObjects` and sets the flag to 1 in every case, including when nothing was fixed. So once a world has gone through the pass, nothing in the program can trigger it again. If stuck nests or rogue beeswax appear later, the user has to find and delete a registry or prefs entry by hand. That is the gap.

I want a boolean config entry that overrides the flag check for one run. I considered adding a "clear the flag" option instead, or an option that makes the pass run on every load. A persistent every-load option would repeat the ZDO walk each session and could destroy beeswax objects near the origin every time, which is more than anyone asks for. The cleaner behaviour is a one-shot force. When the entry is true, the coroutine ignores the stored flag, runs both passes, sets the flag as it does now, and then sets the entry back to false. BepInEx config entries save their file on assignment by default, so the reset probably persists without an explicit save.

The entry needs a `ConfigFile`. The file already relies on `BeeswaxPlugin.Instance` having `StartCoroutine`, so it is probably a `BaseUnityPlugin`, and its `Config` property is available. I bind the entry in the Postfix, after the existing null check on `BeeswaxPlugin.Instance` and before the coroutine starts, and only while the static field is still null. This means the entry is bound once per process even though `Game.Start` runs every session. It needs `using BepInEx.Configuration;` for `ConfigEntry<bool>`. If the plugin instance is missing, the Postfix returns early as before, no coroutine runs, and the unbound field is never read. The coroutine still treats a null field as "not forced" to be safe.

The reset to false belongs after `PlayerPrefs.Save()`. That way the option is only cleared once the pass has actually run and the flag has been written. Clients leave the coroutine at the `IsServer` check before they reach the flag logic. So on a client the option stays set until the same installation next hosts or runs a server, and it is consumed there. That fits the existing rule that only the server touches world data. The same holds when `ZNet.World` is null: the coroutine yields before anything is read, and the option is left alone.

Two places in the comments become inaccurate and need updating. The class summary says the flag ensures the pass runs once per world per client, and the comment above the check says "only run once per world UID per client". Both need to mention the force option. The comment saying the flag is set even when nothing was repaired stays accurate, because the force path still writes the flag.

Here is how it plays out. Take a world whose flag is already 1, with the new entry at its default of false. The coroutine reads `forced` as false, sees the flag, and yields break, exactly as today. Now set the entry to true and load the same world on the server. Today that load also yields break. With the change, both passes run. A nest stored with health 0 is reset to the computed maximum, or to 20 when the prefab is missing. The flag stays 1, the usual info line is logged, and the entry becomes false. The next load of any world is back to normal behaviour, and this world is skipped again.

A world that has never been repaired behaves the same whether or not the option is on, because the flag check would have let it through anyway. The only difference is that an enabled option is consumed by that first run. I think that is reasonable: the user asked for "one more run", and they got one.

A test should check four things. With the option off and the flag set, neither pass is called. With the option on and the flag set, both passes run, the flag is still 1 afterwards, and the entry reads false. On a non-server peer the entry is left true. Binding twice across two `Game.Start` calls yields a single entry.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     /// default maximum on every wild beehive whose stored health is zero,
     /// negative or not a finite number. It also removes rogue Beeswax objects.
     /// A PlayerPrefs flag keyed by world UID ensures it runs once per world
-    /// per client. A dedicated server has no local player and does not wait for one.
+    /// per client, unless the force option in the config asks for one more run.
+    /// A dedicated server has no local player and does not wait for one.
     /// </summary>
     internal static class WorldRepair
     {
@@ -29,6 +31,12 @@
         /// </summary>
         private const float RepairDelaySeconds = 5f;
 
+        /// <summary>
+        /// When enabled, the next server-side world load runs the pass even if the world's flag is
+        /// already set. The option switches itself off after that run, so it acts only once.
+        /// </summary>
+        private static ConfigEntry<bool> ForceRepairEntry;
+
         [HarmonyPatch(typeof(Game), nameof(Game.Start))]
         private static class GameStartPatch
         {
@@ -37,6 +45,18 @@
                 if (BeeswaxPlugin.Instance == null)
                 {
                     return;
+                }
+
+                // The force option is bound once per process; later Game.Start calls reuse it.
+                if (ForceRepairEntry == null)
+                {
+                    ForceRepairEntry = BeeswaxPlugin.Instance.Config.Bind(
+                        "World Repair",
+                        "ForceRepairOnNextLoad",
+                        false,
+                        "Run the one-time beehive and beeswax repair again on the next world load, " +
+                        "even if it already ran for that world. Switches itself off after the pass runs."
+                    );
                 }
 
                 // The pass runs as a coroutine on the plugin so the delay and the wait for the
@@ -70,9 +90,10 @@
                 yield break;
             }
 
-            // Idempotency: only run once per world UID per client.
+            // Idempotency: only run once per world UID per client, unless the force option is on.
             string prefKey = RepairPrefKeyPrefix + world.m_uid.ToString();
-            if (PlayerPrefs.GetInt(prefKey, 0) == 1)
+            bool forced = ForceRepairEntry != null && ForceRepairEntry.Value;
+            if (!forced && PlayerPrefs.GetInt(prefKey, 0) == 1)
             {
                 yield break;
             }
@@ -86,6 +107,13 @@
             // skip the whole pass.
             PlayerPrefs.SetInt(prefKey, 1);
             PlayerPrefs.Save();
+
+            // A forced run is one-shot: the option is cleared once the pass has run and the flag
+            // is written.
+            if (forced)
+            {
+                ForceRepairEntry.Value = false;
+            }
 
             if (fixedNests > 0 || rogueRemoved > 0)
             {
